When one of the three monthly assessment sheets (April, March or May) is missing from the workbook, grading records an error but leaves that sheet's answer slots untouched. Those slots then hold whatever they held before, possibly a score from an earlier workbook, instead of counting as failed. A missing sheet should score every one of its answers as a miss.

Each of the three sheet blocks in Juge3 looks up its sheet by exact name in l_workbook. If nothing matches, nowTarget stays empty and the code adds "E第二小问异常！" to l_Result. For April and March it then skips the else branch. For May it returns at once. In every case, no list_Answer slot for that sheet is assigned: 0–3 for April, 4–7 for March, 8–21 for May. The result field keeps its previous value. Common reads SpreadsheetMLFix.list_Answer as a static list, so it is probably reused from one grading run to the next. A student who deletes or renames the May sheet could then inherit passing scores left from the previous workbook. At best the slots sit at an unscored default, which neither pass nor fail reports cleanly.

The remedy is to write 2, the miss value every check already uses, into each slot of the missing sheet. I considered folding the three lookups into one shared routine that finds the sheet and handles the missing case. That is a larger restructuring than this need justifies, and it would touch the scoring code too. Instead I add one small private static helper after Juge3 that marks an inclusive range of list_Answer slots as 2. I call it from each missing-sheet branch with that sheet's range: 0 to 3, 4 to 7, and 8 to 21. The error message text stays exactly as it is, because whatever reads l_Result may depend on the leading "E". The early return in the May branch also stays, but it now runs after the slots are scored.

The ranges must match the slots each block writes. April writes indices 0 through 3 and March 4 through 7. May writes 8 through 21, including the repeated checks and the G1/H1/I1, A3–A5, Q and AB checks. The helper's loop is inclusive on both ends so that 21 itself is covered. The range needs list_Answer to hold 22 entries, which the method's documentation already requires. Two comments become false and need mending: the file header says a missing sheet leaves its slots unwritten, and the May branch comment says slots 8 to 21 stay unwritten.

Here are two examples. Take a workbook holding only the April and May sheets. Today slots 4–7 keep their prior values and l_Result gains one error. With the change, slots 4–7 are all 2 and the same single error appears. Now take a workbook with no May sheet. Today slots 8–21 are left alone. Afterwards all fourteen are 2, while slots 0–7 are still scored normally from the other two sheets.

A test should grade a workbook where one sheet is renamed, after first setting the slots to 1. It should then assert that exactly that sheet's range reads 2, that the other ranges are scored as before, and that l_Result gains one error entry per missing sheet.

@@ -3,7 +3,7 @@
  * loading each into xDoc in turn, and scoring fixed cells against expected text and style. Each
  * check writes 1 for a match or 2 for a miss into a fixed list_Answer slot: 0–3 for April, 4–7 for
  * March, and 8–21 for May. nowTarget, xDoc and st_convert are shared across all three sheets. A
- * missing sheet adds an error to l_Result and leaves its slots unwritten.
+ * missing sheet adds an error to l_Result and scores each of its slots as a miss (2).
  */
 using System;
 
@@ -32,6 +32,8 @@
             if (nowTarget.Length == 0)
             {
                 l_Result.Add("E第二小问异常！");
+                // Score the April answers as misses so no earlier value survives.
+                FailAnswers(0, 3);
             }
             else
             {
@@ -81,6 +83,7 @@
             if (nowTarget.Length == 0)
             {
                 l_Result.Add("E第二小问异常！");
+                FailAnswers(4, 7);
             }
             else
             {
@@ -123,8 +126,9 @@
             if (nowTarget.Length == 0)
             {
                 l_Result.Add("E第二小问异常！");
-                // Unlike the first two sheets, a missing May sheet returns at once, leaving slots
-                // 8 to 21 unwritten.
+                // Unlike the first two sheets, a missing May sheet returns at once, after scoring
+                // slots 8 to 21 as misses.
+                FailAnswers(8, 21);
                 return;
             }
             xDoc.Load(Common.xmlBasePath + "\\xl\\" + nowTarget);
@@ -198,5 +202,17 @@
             // The same all-or-nothing rule applies over AB3 to AB6.
             list_Answer[21].result = GetCellText("AB3") == "ABC" && GetCellText("AB4") == "CBA" && GetCellText("AB5") == "ABA" && GetCellText("AB6") == "BAB" ? 1 : 2;
         }
+
+        /// <summary>
+        /// Scores list_Answer slots first to last, both inclusive, as misses (2), for a sheet
+        /// that could not be found in l_workbook.
+        /// </summary>
+        private static void FailAnswers(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                list_Answer[i].result = 2;
+            }
+        }
     }
 }
